The tab control hides page headers that run into the area of the header buttons, and it ignores mouse presses on them. That check only suits a single row of headers along the top or bottom. When headers wrap onto several rows, a press on a header outside the first row is still looked up in the first row. When headers stand at the left or right side, visible buttons make ordinary headers vanish and stop responding. Drawing and clicking should agree for every header row and every header position. Single-row top and bottom headers must behave exactly as they do now.

The painter and the mouse handler each work out the same limit on their own. Both take the right edge of a row, subtract the width of the header buttons, and treat any header whose right edge lies past that as hidden. `DrawHeaderRow` skips such a header, and `OnMouseDown` returns true for it without calling the base handler. For one row that runs from left to right this is sensible, and the two agree.

The first weakness is in the handler. It always takes `Rows[0]` and looks up the pressed page there, whatever row the press landed on. The painter receives the row it is drawing as a parameter, so it measures each header against its own row. With wrapped headers, a press on a page in the second row asks the first row for a page it does not hold. That lookup probably gives null, and reading `Bounds` from it on the next lines then fails. Either way the first row is the wrong thing to measure against.

The second weakness sits in both places. If the headers stand at the left or right side, a row is a column that runs from top to bottom, and the buttons take room at the end of that column. Its right edge says nothing about whether a header collides with them. Subtracting the button width from the column's right edge gives a limit inside the column, and every header as wide as the column lies past it.

Take a column with right edge 80 and bottom edge 600, and buttons 40 wide and 25 high. Under the present lines the limit is 80 minus 40, so 40. A header that ends at right 80 and bottom 200 is past it, so it is neither drawn nor clickable, although it is nowhere near the buttons. Measured along the column, the limit is 600 minus 25, so 575. The header with bottom 200 is then drawn and its press goes on to the base handler, while one with bottom 590 is skipped and its press swallowed.

For a top row with right edge 500 and buttons 60 wide, the limit is 440 both before and after. A header ending at 470 stays hidden and ignored, one ending at exactly 440 stays visible, since the painter uses less-or-equal and the handler uses strictly greater. I need to keep that boundary as it is, because equality is the easiest thing to lose when the two comparisons become one.

I could correct the arithmetic separately in the painter and in the handler, but that leaves the same rule written twice, now with a branch in each copy, and the fault comes precisely from two places that have to agree. So I put the rule in one small static helper, `DaltedorTabHeaderLimit.IsWithinLimit`, which takes the header location and three rectangles. It picks bottom and height for `Left` and `Right`, and right and width otherwise. I also considered testing whether the header rectangle intersects `ButtonsBounds`, but a header lying wholly beyond the buttons would then count as visible, which changes results for plain top rows.

The helper needs to know where the headers stand. Both classes already receive the `IXtraTab` in their constructors and hand it to the base class, so each can keep a reference and read `HeaderLocation` when it draws or handles a press. Reading it at that moment rather than storing the value means that a location changed later is respected. The constructor signatures stay as they are, so whatever creates these objects is unaffected.

In the handler I go through all rows and ask each one for the pressed page. A row that does not hold it is passed over, and the row that does supplies the bounds for the check. This relies on the `Pages` lookup returning null for a page the row lacks, which I expect of that collection but which should be confirmed against the library version in use. If no row holds the page, the press simply goes to the base handler.

The painter keeps its loop, its `AllowDraw` test and its handling of the selected page; only the condition that decides on the limit changes. The comments on both methods speak of the first row or of a right-edge limit, so they have to be reworded. The program builds `DaltedorTabControl` and `DaltedorTabPage` through their parameterless constructors, and nothing there has to change.

A test can pin the helper down with plain rectangles and no form: the 440 boundary on a top row, with 440 inside and 441 outside, the same values for `Bottom`, and the 575 boundary on a side column with 575 inside and 576 outside. Empty button bounds should leave the whole row usable in both directions. Beyond that, a tab control with wrapped headers is worth checking by hand, pressing a page in the second row and seeing it become selected.

@@ -337,34 +337,63 @@
 
 	}
 
+	/// <summary>
+	/// The rule for headers near the header buttons, shared by the painter and the mouse handler.
+	/// </summary>
+	internal static class DaltedorTabHeaderLimit
+	{
+		/// <summary>
+		/// Tells whether a header ends before the part of its row that the header buttons take.
+		/// Rows at the top or bottom run from left to right, so the right edge and the button
+		/// width count. Rows at the left or right side run from top to bottom, so the bottom edge
+		/// and the button height count.
+		/// </summary>
+		public static bool IsWithinLimit(TabHeaderLocation location, Rectangle rowBounds, Rectangle buttonsBounds, Rectangle pageBounds)
+		{
+			if (location == TabHeaderLocation.Left || location == TabHeaderLocation.Right)
+			{
+				return pageBounds.Bottom <= rowBounds.Bottom - buttonsBounds.Height;
+			}
+			return pageBounds.Right <= rowBounds.Right - buttonsBounds.Width;
+		}
+	}
+
 	public class DaltedorTabControlViewHandler : BaseTabHandler
 	{
+		private readonly IXtraTab m_OwnerTab;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DaltedorTabControlViewHandler(IXtraTab tabControl)
 			: base(tabControl)
 		{
-		}
-
-		/// <summary>
-		/// Only a press on a page header is checked, and it is measured against the first header
-		/// row. The limit is that row's right edge minus the width of the header buttons. For
-		/// example, with a row right of 500 and buttons 60 wide, the limit is 440. A header ending
-		/// at 470 lies past it, so the method returns true without calling the base handler, and
-		/// the press does not select that page.
+			m_OwnerTab = tabControl;
+		}
+
+		/// <summary>
+		/// Only a press on a page header is checked, and it is measured against the header row that
+		/// holds the page. For headers at the top or bottom, the limit is that row's right edge
+		/// minus the width of the header buttons. For example, with a row right of 500 and buttons
+		/// 60 wide, the limit is 440. A header ending at 470 lies past it, so the method returns
+		/// true without calling the base handler, and the press does not select that page. For
+		/// headers at a side, the row's bottom edge and the button height are used instead.
 		/// </summary>
 		protected override bool OnMouseDown(MouseEventArgs e)
 		{
 			this.DownHitInfo = base.ViewInfo.CalcHitInfo(e.Location);
 			if (this.DownHitInfo.HitTest == XtraTabHitTest.PageHeader)
 			{
-				BaseTabRowViewInfo rowInfo = base.ViewInfo.HeaderInfo.Rows[0];
-				BaseTabPageViewInfo pageInfo = rowInfo.Pages[this.DownHitInfo.Page];
-				int maxRight = rowInfo.Bounds.Right - base.ViewInfo.HeaderInfo.ButtonsBounds.Width;
-				if (pageInfo.Bounds.Right > maxRight)
-				{
-					return true;
+				BaseTabHeaderViewInfo headerInfo = base.ViewInfo.HeaderInfo;
+				foreach (BaseTabRowViewInfo rowInfo in headerInfo.Rows)
+				{
+					// Only one row holds the pressed page; the others are passed over.
+					BaseTabPageViewInfo pageInfo = rowInfo.Pages[this.DownHitInfo.Page];
+					if (pageInfo != null &&
+						!DaltedorTabHeaderLimit.IsWithinLimit(m_OwnerTab.HeaderLocation, rowInfo.Bounds, headerInfo.ButtonsBounds, pageInfo.Bounds))
+					{
+						return true;
+					}
 				}
 			}
 			return base.OnMouseDown(e);
@@ -373,18 +402,21 @@
 
 	public class DaltedorSkinTabControlPainter : SkinTabPainter
 	{
+		private readonly IXtraTab m_OwnerTab;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DaltedorSkinTabControlPainter(IXtraTab tabControl)
 			: base(tabControl)
 		{
-		}
-
-		/// <summary>
-		/// Pages are drawn in forward or reverse order, and the same right-edge limit as the mouse
-		/// handler is used. Headers that reach past the limit, or whose AllowDraw is false, are not
-		/// drawn.
+			m_OwnerTab = tabControl;
+		}
+
+		/// <summary>
+		/// Pages are drawn in forward or reverse order, and the same limit as in the mouse handler
+		/// is used, measured along the row for every header location. Headers that reach past the
+		/// limit, or whose AllowDraw is false, are not drawn.
 		/// </summary>
 		protected override void DrawHeaderRow(TabDrawArgs e, BaseTabRowViewInfo rowInfo)
 		{
@@ -399,11 +431,10 @@
 			while (headerInfo.UseReversePainter ? (i >= 0) : (i < rowInfo.Pages.Count))
 			{
 				var pageInfo = rowInfo.Pages[i];
-				var maxRight = rowInfo.Bounds.Right - headerInfo.ButtonsBounds.Width;
 
 				if (pageInfo.AllowDraw)
 				{
-					if (pageInfo.Bounds.Right <= maxRight)
+					if (DaltedorTabHeaderLimit.IsWithinLimit(m_OwnerTab.HeaderLocation, rowInfo.Bounds, headerInfo.ButtonsBounds, pageInfo.Bounds))
 					{
 						// With DrawSelectedPageLast, the selected page is held back here and drawn
 						// after the others, so it is painted over its neighbours. It is held back
